Several tests in this suite check one ordinary value and leave the edges open, so a regression at a boundary would pass unnoticed. Nothing pins down that writing TRUE turns an option back on or that mixed-case spellings stay off. Nothing checks that the clock truncates rather than rounds, or that Casual's hours field keeps what the default form wraps away. ParseNumber's int limit, the camera's far corners and a second, moved camera are also untested, as are other Android strings. The wanted outcome is sharper cases at these edges, with no existing check loosened.

The settings test writes "true", "FALSE" and "TRUE" once each and checks the results. Its comment says only the exact text TRUE counts as on, but every option is written exactly once. It never shows that TRUE written over an earlier off value turns the option back on. It also leaves mixed case such as "True" and lowercase "false" unchecked. I add a second round of SetOption calls after the existing asserts: SFX_ENABLED gets "TRUE", MUSIC_ENABLED gets "True" and GORE_ENABLED gets "false". The rule the comment states gives on, off and off. This also proves that SFX_ENABLED and GORE_ENABLED are overwritten and do not keep their first value.

The clock test holds the most unstated behaviour. For 83.5 the default form gives "1:23", not "1:24". Plain rounding and even banker's rounding of 83.5 would both give 84 seconds, so the default form truncates. I make that explicit with 59.9 seconds, which must give "0:59" and not roll over to "1:00", and with zero, which gives "0:00".

The comment says default minutes wrap at the hour, and 3725 seconds gives "2:05". Casual, though, "adds an hours field", and only 83.5 seconds is tested, where the hour is zero. With 3725 seconds Casual should show "1:02:05". That pairs the two forms, so a change that wraps Casual's minutes or drops its hours would fail.

For WatchClock I add 83.25 seconds. A quarter is exact in a float, so "1:23.25" tests the hundredths field without depending on how 0.5 gets printed. I also add a zero star count, "0/10", next to the existing star text check.

ParseNumber's comment names three rules: the first run of digits, the minus sign not being read, and -1 for no digits or for an int overflow. The overflow case uses eleven digits, far past the limit, so the real edge is never tested. I add "2147483647", which must give int.MaxValue, and "2147483648", which must give -1. Together these pin the limit exactly and not just "very large". I also add "007" giving 7, so leading zeros are read as part of the number. "abc0" gives 0, which shows that a lone zero is a real result and not confused with the -1 failure value. "x-12y" gives 12, because the minus is skipped even when it is not at the start. I extend the comment to describe these, so it stays accurate.

The camera test sets position x 10, orthographic size 5 and aspect 2, which its comment says spans x 0 to 20 and y -5 to 5. (0, -5, 0) already shows the near corner is inclusive, but the far corner (20, 5, 0) is never checked. I add it as visible. I add (-0.5, 0, 0) and (10, -5.5, 0) as not visible, so the left and bottom edges are checked from outside as well as on the line.

Every camera case so far uses one camera centred at y 0. A check that ignores the camera's y, or that treats the aspect as 1, could still pass. So I add a second camera at (0, 10, -10) with orthographic size 2 and aspect 1, spanning x -2 to 2 and y 8 to 12. (0, 12, 0) is inside, and (0, 7, 0) and (3, 10, 0) are outside. I also test (19, 4, 0), which the first camera sees, and expect the second camera not to see it. That shows visibility depends on the camera passed in and not on some shared state.

The Android test has one string per family plus a non-Android string. Its comment says the family comes from the major version, so other minor and patch numbers must give the same answer. I add "Android OS 2.2 / API-8", giving Two, and "Android OS 4.0.3 / API-15", giving Four, with a short comment. I stay with Two and Four, the only family values this test already uses, and do not guess how other major versions map.

Everything I add uses calls the file already makes, in the same form: SetOption, the getters, GetClockFormat with and without a format, GetStarText, ParseNumber, IsVisibleOnCamera with a Camera initialiser, and SystemInfo.operatingSystem with ParseAndroidVersion. No new import is needed, since int.MaxValue is from the standard library. Every existing assert stays as it is; the new ones sit after the ones they extend. I don't touch the language test. What its current calls would give for any other language code cannot be inferred from what it checks now, so any case I added there would be a guess.

@@ -28,6 +28,16 @@
         Assert.False(BellariaUtils.GetMusicEnabled());
         Assert.True(BellariaUtils.GetGoreEnabled());
 
+        // Writing TRUE again turns an option back on, and any other spelling, including True and
+        // lowercase false, leaves it off.
+        BellariaUtils.SetOption("SFX_ENABLED", "TRUE");
+        BellariaUtils.SetOption("MUSIC_ENABLED", "True");
+        BellariaUtils.SetOption("GORE_ENABLED", "false");
+
+        Assert.True(BellariaUtils.GetSFXEnabled());
+        Assert.False(BellariaUtils.GetMusicEnabled());
+        Assert.False(BellariaUtils.GetGoreEnabled());
+
         BellariaUtils.IsPrologueShown = false;
         Assert.False(BellariaUtils.IsPrologueShown);
     }
@@ -52,7 +62,14 @@
         Assert.Equal("0:01:23", BellariaUtils.GetClockFormat(83.5f, Enums.ClockFormat.Casual));
         // 3725 seconds is 62:05, shown as 2:05, so default minutes wrap at the hour.
         Assert.Equal("2:05", BellariaUtils.GetClockFormat(3725f));
+        // The hours field of Casual keeps what the default form wraps away.
+        Assert.Equal("1:02:05", BellariaUtils.GetClockFormat(3725f, Enums.ClockFormat.Casual));
+        // The default form truncates rather than rounds, so 59.9 seconds stays under a minute.
+        Assert.Equal("0:00", BellariaUtils.GetClockFormat(0f));
+        Assert.Equal("0:59", BellariaUtils.GetClockFormat(59.9f));
+        Assert.Equal("1:23.25", BellariaUtils.GetClockFormat(83.25f, Enums.ClockFormat.WatchClock));
         Assert.Equal("3/10", BellariaUtils.GetStarText(3, 10));
+        Assert.Equal("0/10", BellariaUtils.GetStarText(0, 10));
     }
 
     [Fact]
@@ -64,6 +81,14 @@
         Assert.Equal(5, BellariaUtils.ParseNumber("-5"));
         Assert.Equal(-1, BellariaUtils.ParseNumber("none"));
         Assert.Equal(-1, BellariaUtils.ParseNumber("99999999999"));
+
+        // Leading zeros are read as part of the number, a lone zero is a real result, a minus is
+        // skipped wherever it stands, and the largest int still fits while one more does not.
+        Assert.Equal(7, BellariaUtils.ParseNumber("007"));
+        Assert.Equal(0, BellariaUtils.ParseNumber("abc0"));
+        Assert.Equal(12, BellariaUtils.ParseNumber("x-12y"));
+        Assert.Equal(int.MaxValue, BellariaUtils.ParseNumber("2147483647"));
+        Assert.Equal(-1, BellariaUtils.ParseNumber("2147483648"));
     }
 
     [Fact]
@@ -77,6 +102,19 @@
         Assert.True(BellariaUtils.IsVisibleOnCamera(camera, new Vector3(0, -5, 0)));
         Assert.False(BellariaUtils.IsVisibleOnCamera(camera, new Vector3(21, 0, 0)));
         Assert.False(BellariaUtils.IsVisibleOnCamera(camera, new Vector3(10, 6, 0)));
+
+        // The far corner is inside too, while points just past the left and bottom edges are not.
+        Assert.True(BellariaUtils.IsVisibleOnCamera(camera, new Vector3(20, 5, 0)));
+        Assert.False(BellariaUtils.IsVisibleOnCamera(camera, new Vector3(-0.5f, 0, 0)));
+        Assert.False(BellariaUtils.IsVisibleOnCamera(camera, new Vector3(10, -5.5f, 0)));
+
+        // A smaller, square view centred higher up spans x -2 to 2 and y 8 to 12.
+        Camera raised = new Camera { position = new Vector3(0, 10, -10), orthographicSize = 2, aspect = 1 };
+
+        Assert.True(BellariaUtils.IsVisibleOnCamera(raised, new Vector3(0, 12, 0)));
+        Assert.False(BellariaUtils.IsVisibleOnCamera(raised, new Vector3(0, 7, 0)));
+        Assert.False(BellariaUtils.IsVisibleOnCamera(raised, new Vector3(3, 10, 0)));
+        Assert.False(BellariaUtils.IsVisibleOnCamera(raised, new Vector3(19, 4, 0)));
     }
 
     [Fact]
@@ -92,5 +130,12 @@
 
         SystemInfo.operatingSystem = "Windows 11";
         Assert.Equal(Enums.AndroidFamily.Four, BellariaUtils.ParseAndroidVersion());
+
+        // Minor and patch numbers do not matter, only the major version.
+        SystemInfo.operatingSystem = "Android OS 2.2 / API-8";
+        Assert.Equal(Enums.AndroidFamily.Two, BellariaUtils.ParseAndroidVersion());
+
+        SystemInfo.operatingSystem = "Android OS 4.0.3 / API-15";
+        Assert.Equal(Enums.AndroidFamily.Four, BellariaUtils.ParseAndroidVersion());
     }
 }
